Entry types written as "Extraordinário", the accented masculine form, are not recognised, although "Extraordinária", "Extraordinaria" and "Extraordinario" all are. Such a value is displayed untranslated. When it is typed while the current translation reads differently, it also comes back as plain text instead of "extraordinary". The accepted spellings are written out twice, once for each direction, so a gap like this has to be found and fixed in both places. We want that spelling accepted both ways, ignoring case, and one definition of what counts as each type. Every spelling accepted today, and the handling of unknown text, must stay as it is.

The converter has to answer the same question in both directions: does this text mean the fixed type or the extraordinary one? Today it answers it with two separate chains of `Equals` calls. One sits in `ConvertBack`, after a comparison with the translated text, and the other normalizes the value before `Convert` picks a translation. Both chains ignore case, and both list "Fixo", "Fixa" and "Fixed" for one type and four forms of the word for the other.

The gap is in the extraordinary group. It has "Extraordinária", "Extraordinaria", "Extraordinario" and "Extraordinary", but not "Extraordinário". `StringComparison.OrdinalIgnoreCase` folds case and nothing else, so an accented letter never matches its plain counterpart. The fixed group takes both the masculine and the feminine form, so the missing one looks like an oversight, not a decision. It is also an easy one to make, because the same list has to be kept complete by hand in two places.

Take a stored value of "Extraordinário" on its way to the screen. At present normalization matches nothing and hands the same text back, `tipo` equals neither code, and the user sees "Extraordinário" whatever the interface language is. With the new lines the lookup gives "extraordinary", and the user sees whatever `TraducaoService` holds under `Txt_Tipo_Extraordinario`. In the other direction, suppose the current translation is "Extraordinary" and the text is "extraordinário". Today no comparison succeeds and "extraordinário" is returned as it stands, probably to be stored as the entry's type. Afterwards the result is "extraordinary". An input such as "FIXA" gives "fixed" both before and after.

The smallest fix would be one more `Equals` line in each chain. That closes this gap but keeps the arrangement that let it open, and the next spelling would again need two matching additions. I prefer a single table, `CodigosPorGrafia`, that maps each accepted spelling to its code. Normalization becomes a lookup in it, and `ConvertBack` calls `NormalizarTipoLancamento` in place of its own list. Since the two codes now appear in the table as well as in the comparisons and returns, I give them names, `CodigoFixo` and `CodigoExtraordinario`, with the same string values as before.

I also considered matching without regard to accents, which would make the separate accented entries unnecessary. It would accept more than anyone has asked for, any stray accent on any letter included, and it would move the comparison from ordinal rules to linguistic ones. Listing the forms outright keeps the accepted set readable and exact. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which applies the same rule as the present `Equals` calls, so every spelling accepted now keeps matching in any letter case. The separate lowercase "fixed" and "extraordinary" checks need no entries of their own, because "Fixed" and "Extraordinary" already cover them under that comparer; adding them with `Add` would even be a duplicate key.

The translated text needs its own treatment and stays out of the table. It depends on the language in use, while the table is built once for the class, so `ConvertBack` still asks `TraducaoService` on each call and still compares exactly and case-sensitively. Both translations are now checked before any known spelling, where the fixed spellings used to come before the extraordinary translation. That could only matter if the extraordinary type were translated as "Fixo", "Fixa" or "Fixed", which would be a broken translation anyway.

Text that matches nothing keeps its present treatment. `NormalizarTipoLancamento` returns the trimmed input when the lookup fails, so `ConvertBack` still gives back trimmed text, and the comment saying so remains true. `Convert` still falls through to the original, untrimmed value. Null is safe too: it becomes an empty string before the lookup, so the dictionary never receives a null key, and an empty string is simply not found.

The static table is shared by all instances of the converter, but it is filled at initialization and only read afterwards, so sharing it carries no risk. The only import it needs is `System.Collections.Generic`. Nothing changes in the signatures of `Convert` and `ConvertBack`, so existing bindings should need no attention.

A test should pin down that "Extraordinário", in lower and upper case and with surrounding spaces, gives "extraordinary" from `ConvertBack` and the extraordinary translation from `Convert`. It should run the older spellings through both directions as well, since they now depend on one table. Finally, an unknown word padded with spaces should come back trimmed from `ConvertBack` and untouched from `Convert`, so that the two fallbacks are not merged by accident.

@@ -5,6 +5,7 @@
  * and then a set of known spellings. Unrecognized values pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using GestaoFinanceira.Services;
@@ -13,16 +14,34 @@
 {
     public class TipoLancamentoParaTextoConverter : IValueConverter
     {
+        private const string CodigoFixo = "fixed";
+        private const string CodigoExtraordinario = "extraordinary";
+
+        // Every accepted spelling and the code it stands for, shared by both directions. Lookups
+        // ignore case but not accents, so accented and plain forms are separate entries.
+        private static readonly Dictionary<string, string> CodigosPorGrafia =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Fixed"] = CodigoFixo,
+                ["Fixo"] = CodigoFixo,
+                ["Fixa"] = CodigoFixo,
+                ["Extraordinary"] = CodigoExtraordinario,
+                ["Extraordinário"] = CodigoExtraordinario,
+                ["Extraordinária"] = CodigoExtraordinario,
+                ["Extraordinario"] = CodigoExtraordinario,
+                ["Extraordinaria"] = CodigoExtraordinario
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Normalizing first means stored values such as "Fixa" or " FIXED " display the same
             // way as "fixed".
             string tipo = NormalizarTipoLancamento(value?.ToString());
 
-            if (tipo == "fixed")
+            if (tipo == CodigoFixo)
                 return TraducaoService.Texto("Txt_Tipo_Fixo");
 
-            if (tipo == "extraordinary")
+            if (tipo == CodigoExtraordinario)
                 return TraducaoService.Texto("Txt_Tipo_Extraordinario");
 
             // Unrecognized values are shown as their original, untrimmed string, and null becomes
@@ -36,21 +55,14 @@
 
             // The translated text is compared exactly and case-sensitively. The fixed spellings
             // ignore case, so text typed in another language still maps back to the code.
-            if (valorTexto == TraducaoService.Texto("Txt_Tipo_Fixo") ||
-                valorTexto.Equals("Fixo", StringComparison.OrdinalIgnoreCase) ||
-                valorTexto.Equals("Fixa", StringComparison.OrdinalIgnoreCase) ||
-                valorTexto.Equals("Fixed", StringComparison.OrdinalIgnoreCase))
-                return "fixed";
+            if (valorTexto == TraducaoService.Texto("Txt_Tipo_Fixo"))
+                return CodigoFixo;
 
-            if (valorTexto == TraducaoService.Texto("Txt_Tipo_Extraordinario") ||
-                valorTexto.Equals("Extraordinária", StringComparison.OrdinalIgnoreCase) ||
-                valorTexto.Equals("Extraordinaria", StringComparison.OrdinalIgnoreCase) ||
-                valorTexto.Equals("Extraordinario", StringComparison.OrdinalIgnoreCase) ||
-                valorTexto.Equals("Extraordinary", StringComparison.OrdinalIgnoreCase))
-                return "extraordinary";
+            if (valorTexto == TraducaoService.Texto("Txt_Tipo_Extraordinario"))
+                return CodigoExtraordinario;
 
             // Unmatched text is returned trimmed rather than as a canonical code.
-            return valorTexto;
+            return NormalizarTipoLancamento(valorTexto);
         }
 
         /// <summary>
@@ -61,20 +73,7 @@
         {
             string valor = tipo?.Trim() ?? "";
 
-            if (valor.Equals("fixed", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Fixo", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Fixa", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Fixed", StringComparison.OrdinalIgnoreCase))
-                return "fixed";
-
-            if (valor.Equals("extraordinary", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Extraordinária", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Extraordinaria", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Extraordinario", StringComparison.OrdinalIgnoreCase) ||
-                valor.Equals("Extraordinary", StringComparison.OrdinalIgnoreCase))
-                return "extraordinary";
-
-            return valor;
+            return CodigosPorGrafia.TryGetValue(valor, out string? codigo) ? codigo : valor;
         }
     }
 }
